Pending-signature messages put the recipient, document, creator and sender names into the WhatsApp template exactly as stored. WhatsApp refuses template parameters that contain line breaks, tabs or long runs of spaces, so a document with such a name can leave its signer without a notification. A very long name also swamps the message. Make these four values safe for a template: on one line, with runs of whitespace reduced to a single space and none at the ends, and cut to a sensible length with a visible ellipsis. Authentication codes and the ticket in the button link must stay exactly as given.

SerializePendingSignature builds its body parameters from userName, document.Name, the creator's display name and the result of getSenderName, and puts all four into the list untouched. None of them is written with a chat template in mind. Document names in particular probably come from uploads or from an integration, so pasted line breaks, tabs and padding are all plausible.

WhatsApp's rule for template parameters is strict: no new-line or tab characters and no more than four consecutive spaces. A parameter that breaks it makes the whole send fail, not just that one field. The JSON produced here is perfectly valid, because the serializer simply escapes the characters, so nothing goes wrong until the message reaches the service. This class is where the values become template parameters, which makes it the right place to apply the rule; the stored names should stay as people entered them.

I considered replacing only the forbidden characters and leaving ordinary double spaces alone. That needs a second rule for runs of five or more, plus a decision about mixed runs such as a space, a line break and a space. Reducing every whitespace run to one space covers all of those with a single expression, and a name inside a sentence loses nothing by it. In .NET, \s also matches non-breaking spaces and the Unicode line separator, so those are covered too. Trimming afterwards removes the single space that a leading or trailing run would leave behind.

Length is the second half. The template text is shared by four values, and one enormous document name pushes the rest out of sight, as well as eating into the limit WhatsApp puts on message text. I settle on 200 characters per value, ellipsis included. That is generous for a real name, and four values at the maximum come to 800 characters. It does not prove that every template fits, since the fixed wording lives outside this code, but it bounds the part that varies. A constant is enough for now; a configuration entry would be one more thing to explain with no evident need.

Take a document named "Lease\r\nAnnex\tB". Today the second parameter carries the carriage return, line feed and tab, and WhatsApp refuses it. With the new formatting it becomes "Lease Annex B". A name of 240 letters goes out today at full length; afterwards it is its first 199 letters followed by the ellipsis character, 200 in all. A name of exactly 200 characters with only single spaces inside it passes through unchanged, because the check is length less than or equal to the maximum.

Cutting needs some care with characters outside the basic plane, such as emoji, which take two UTF-16 units. If the last unit kept is a high surrogate, its partner would be dropped and the text would end in half a character, so the cut moves back by one. I also trim the end of the cut text, so that the ellipsis never follows a space. A null value stays null and keeps its place in the list, which matters because the parameters are positional. A name made only of whitespace becomes an empty string; inventing replacement wording for that case is not this method's business.

The authentication code must not go through this. SerializeElectronicSignatureAuthenticationCodeNotification puts the code straight into the body, and the recipient has to type exactly that value, so it stays as it is. The ticket assigned to ButtonUrlParameter in the pending-signature message is likewise an identifier rather than text to read, and shortening it would break the link. Only the four free-text values go through the new helper, in the same order as before.

Tests should pin the four positions, the line-break and tab example, trimming at both ends, and lengths of 200 and 201. One more should place an emoji across the cut and check that no lone surrogate remains. A final check should pass a ticket longer than 200 characters and expect it back intact, since that is the mistake a later change to this method could most easily make.

@@ -16,11 +16,18 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Melsano.Signer.Site.Services
 {
 	public class WhatsappMessageSerializer
 	{
+		// Longest free-text value sent as a body parameter, ellipsis included.
+		private const int MaxBodyTextLength = 200;
+		private const string Ellipsis = "\u2026";
+		private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
 		private JsonSerializerSettings jsonSettings;
 		private readonly IOptions<GeneralConfig> generalConfig;
 		private readonly IOptions<AppGeneralConfig> appGeneralConfig;
@@ -94,6 +101,35 @@
 			return this.generalConfig.Value.SiteName;
 		}
 
+		private static List<string> buildBodyParameters(params string[] texts)
+		{
+			return texts.Select(formatBodyText).ToList();
+		}
+
+		private static string formatBodyText(string text)
+		{
+			if (text is null) {
+				return null;
+			}
+
+			// WhatsApp refuses template parameters that contain line breaks, tabs or more than four
+			// consecutive spaces, so every run of whitespace becomes a single space.
+			var singleLine = WhitespaceRun.Replace(text, " ").Trim();
+
+			if (singleLine.Length <= MaxBodyTextLength) {
+				return singleLine;
+			}
+
+			var cutLength = MaxBodyTextLength - Ellipsis.Length;
+
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(singleLine[cutLength - 1])) {
+				cutLength--;
+			}
+
+			return singleLine.Substring(0, cutLength).TrimEnd() + Ellipsis;
+		}
+
 		public string SerializeElectronicSignatureAuthenticationCodeNotification(NotificationType notificationType, Document document, string code)
 		{
 			var message = this.buildMessage(notificationType);
@@ -107,8 +143,14 @@
 		{
 			var message = this.buildMessage(notificationType);
 			// Body parameters are positional: recipient name, document name, the creator's display
-			// name, then the sender name chosen by getSenderName.
-			message.BodyParameters = new List<string>() { userName, document.Name, this.socialNameFormatter.GetDisplayName(document.CreatedBy), this.getSenderName(document.Subscription) };
+			// name, then the sender name chosen by getSenderName. All four are free text, so they
+			// are formatted to suit a template; the ticket is not.
+			message.BodyParameters = buildBodyParameters(
+				userName,
+				document.Name,
+				this.socialNameFormatter.GetDisplayName(document.CreatedBy),
+				this.getSenderName(document.Subscription)
+			);
 			message.ButtonUrlParameter = ticket;
 
 			return this.serialize(message);
